Converting a direct cost schedule item's spread result for serialization and converting it back do not agree on quantity maps. When a resource type has no inner map, the way back yields an empty one, but the way out has no such fallback and probably fails. The copying rule is also spelled out four times, so the two directions can drift further apart. The way out passes sixteen values by position, many of the same type, so a swapped pair would compile and store wrong figures. Make both directions treat quantities alike, and make such swaps hard to introduce. Stored data must stay readable.

The two operators are meant to be mirror images, so I start by comparing how each rebuilds the nested quantity maps. On the way into the surrogate, every inner map goes through `i.Value.ToDictionaryWithCapacity(j => j.Key, j => j.Value)` with nothing in front of it. On the way back, the same call is written as `i.Value?.ToDictionaryWithCapacity(...)` followed by `??` and a new empty dictionary. One direction has a rule for a missing inner map and the other has none.

The cause is plain repetition. The unit map and the carbon factor map each carry the full nested expression, once per direction, which makes four copies of one idea. The fallback exists in two of them. Nothing ties the copies together, so a later change to how quantities are copied has to be made four times and can easily be missed in one.

Take a domain result whose unit map holds one resource type with a null inner map. Under the present lines the outer lambda runs `ToDictionaryWithCapacity` on null. That is an extension method from elsewhere, so I cannot be certain what it does, but it probably throws, and the whole conversion goes with it. If a surrogate holds that same entry, the reverse operator turns it into that resource type mapped to an empty dictionary. With the new lines both directions give the empty dictionary.

An ordinary entry should not notice any of this. A resource type mapped to one string key "h" with 12.5 becomes a separate dictionary holding "h" and 12.5 today, in either direction, and it still does afterwards. The copy remains a fresh object, so changing the surrogate's inner map does not reach into the domain result.

The second weakness is the construction of the surrogate. The forward operator passes sixteen arguments by position. Six consecutive ones are the nullable decimals from `SellRate` to `SellTotalIncludingTax`, and five of the six pools are of one type. Swapping two neighbours inside either run compiles without a word. With a sell rate of 120 and a sell total of 1200, transposed arguments would leave 1200 stored as the rate, and nothing in the conversion would object. The present order is right; my concern is how little protects it.

There is a tempting alternative, which is to build the surrogate with an object initializer. That also names each target, but it lets a value be forgotten: a new property left out of the initializer simply stays at its default. The constructor has no optional parameters in its call, so leaving one out is a compile error. Named arguments on that constructor keep this completeness check and add the visible pairing of name and value, so I prefer them.

For the maps I want one small generic helper, `CopyQuantities`, that takes the inner key and amount pairs and returns a concrete `Dictionary`. The key type is the only thing that differs between the unit map and the carbon factor map, string in one and Guid in the other, so a type parameter covers both. A null argument gives an empty dictionary, which is the rule the reverse operator already applies.

Its parameter is the plain enumerable of key and value pairs. The inner maps arrive as interface types on one side and as `Dictionary` on the other, and the enumerable accepts each of them while still letting the compiler infer the key type. The price is that I should not assume `ToDictionaryWithCapacity` accepts a bare enumerable, so the helper fills the dictionary with a loop. It asks for the count through `ICollection` where the source offers it, so a map of three entries is still sized for three up front.

The outer level is different in each direction. Going out, the surrogate wants a dictionary of dictionaries, and the existing outer call can stay with the helper in its value selector. Coming back, the domain side wants an `IDictionary` of `IDictionary`, which needs the cast the present comment explains. Both source maps there are the surrogate's own declared types, so a second helper, `ToDomainQuantities`, can hold that cast once, along with the explanation of why it is there.

I deliberately stop short of handling a null outer map. Neither direction has a fallback for one today, and turning it into an empty map would hide a surrogate assembled wrongly by hand. The disagreement I am fixing is about inner maps only, so both directions keep calling `ToDictionaryWithCapacity` on the outer map with no null check.

The serialized form must not move. The domain result names this class as its protobuf surrogate, and the project-level surrogate holds a dictionary of these by Guid, so data already written depends on the member numbers. I leave the numbers, the property types and the constructor's signature alone. The helpers are private static methods with no `ProtoMember` attribute, so they add nothing to the contract. Anyone calling the constructor by position still compiles.

One behaviour does become visible to callers: converting a domain result with a null inner map now succeeds and produces an empty map. The distinction between null and empty is lost on the way out, but it is already lost on the way back, so no reader of a rebuilt domain result could have relied on it. I put that on both map properties and on the two operators, and I add a remark to the constructor about passing its arguments by name.

Key comparers deserve a thought. The helper creates its dictionaries with the default comparer, and `ToDictionaryWithCapacity` is called without one, so it probably does the same; that should be checked. If a source map with default comparison holds "h" and "H", the copy holds both. I use `Add` rather than the indexer, because a duplicate key in the input would be a fault that should surface rather than overwrite an amount.

A test should convert a result whose seven decimals and six pools are all distinct, and compare each surrogate member by name, since equal values would hide a swap. A second should send a null inner map through each operator, for the string keys and for the Guid keys, and expect the resource type to survive with an empty map. A third should round-trip populated maps and check that the amounts match and that the inner dictionaries are not the same objects.

@@ -4,7 +4,8 @@
  * members carry the data, and the reverse operator rebuilds the domain result after
  * deserialization. Both operators pass the scalar amounts straight across, route each spread pool
  * through a conversion for that pool type, and rebuild the two nested quantity maps one level at a
- * time.
+ * time. The inner maps are always copied by the same helper, so a resource type whose inner map is
+ * missing comes out with an empty map in either direction.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The two quantity maps are assigned as given, so the surrogate refers to the same map
-        /// objects the caller passed in.
+        /// objects the caller passed in. Many neighbouring parameters share a type, so two swapped
+        /// arguments still compile. Pass them by name to keep each value tied to its member.
         /// </summary>
         public DirectCostScheduleItemSpreadResultSurrogate(
             bool isSummation,
@@ -119,6 +121,10 @@
         [ProtoMember(13)]
         public SpreadPoolResultSurrogate PostMarginAdjustmentSpread { get; set; }
 
+        /// <summary>
+        /// Quantities keyed first by resource type and then by string. An inner map may be null
+        /// here, and converting to the domain result turns it into an empty map.
+        /// </summary>
         [ProtoMember(14)]
         public Dictionary<ResourceType, Dictionary<string, decimal>> UnitQuantitiesFromSpreadPerResourceType { get; set; }
         
@@ -127,67 +133,70 @@
         
         /// <summary>
         /// Has the same shape as the unit quantity map except that the inner keys are Guids. It is
-        /// numbered 16, after CvPercentage at 15.
+        /// numbered 16, after CvPercentage at 15. A null inner map is treated as it is in the unit
+        /// quantity map.
         /// </summary>
         [ProtoMember(16)]
         public Dictionary<ResourceType, Dictionary<Guid, decimal>> CarbonFactorQuantitiesFromSpreadPerResourceType { get; set; }
 
+        /// <summary>
+        /// Builds the surrogate that is serialized in place of the domain result. The quantity maps
+        /// are copied, and a resource type with a null inner map is given an empty one.
+        /// </summary>
         public static implicit operator DirectCostScheduleItemSpreadResultSurrogate(DirectCostScheduleItemSpreadResult value)
         {
             // A null domain result converts to a null surrogate, so a missing result stays
             // missing.
             if (value == null) return null;
 
-            // Each outer entry's inner map is rebuilt through ToDictionaryWithCapacity with
-            // pass-through key and value selectors. This yields the concrete Dictionary types the
-            // surrogate's properties declare.
+            // The outer maps are rebuilt here and each inner map by CopyQuantities. This yields the
+            // concrete Dictionary types the surrogate's properties declare.
             var unitQuantitiesFromSpreadPerResourceType = value.UnitQuantitiesFromSpreadPerResourceType
-                .ToDictionaryWithCapacity(i => i.Key, i => i.Value.ToDictionaryWithCapacity(j => j.Key, j => j.Value));
+                .ToDictionaryWithCapacity(i => i.Key, i => CopyQuantities(i.Value));
 
             var carbonFactorQuantitiesFromSpreadPerResourceType = value.CarbonFactorQuantitiesFromSpreadPerResourceType
-                .ToDictionaryWithCapacity(i => i.Key, i => i.Value.ToDictionaryWithCapacity(j => j.Key, j => j.Value));
-
+                .ToDictionaryWithCapacity(i => i.Key, i => CopyQuantities(i.Value));
+
+            // The arguments are named because the amounts share one type and so do most of the
+            // pools, which means the compiler would accept two of them in the wrong order.
+            //
             // Each pool is cast to its domain type and then passed where a pool surrogate is
             // expected. This relies on an implicit conversion from each pool type into its
             // surrogate, and the margin pool uses the margin-specific pair.
             return new DirectCostScheduleItemSpreadResultSurrogate(
-                value.IsSummation,
-                value.SellRate,
-                value.SellTotal,
-                value.EffectiveMarkup,
-                value.TaxAmount,
-                value.SellRateIncludingTax,
-                value.SellTotalIncludingTax,
-
-                (SpreadPoolResult)value.HiddenItemSpread,
-                (SpreadPoolResult)value.OverheadSpread,
-                (SpreadPoolResult)value.RiskAndOpportunitySpread,
-                (MarginSpreadPoolResult)value.MarginSpread,
-                (SpreadPoolResult)value.PreMarginAdjustmentSpread,
-                (SpreadPoolResult)value.PostMarginAdjustmentSpread,
-
-                unitQuantitiesFromSpreadPerResourceType,
-                carbonFactorQuantitiesFromSpreadPerResourceType,
-                value.CvPercentage);
-        }
-
+                isSummation: value.IsSummation,
+                sellRate: value.SellRate,
+                sellTotal: value.SellTotal,
+                effectiveMarkup: value.EffectiveMarkup,
+                taxAmount: value.TaxAmount,
+                sellRateIncludingTax: value.SellRateIncludingTax,
+                sellTotalIncludingTax: value.SellTotalIncludingTax,
+
+                hiddenItemSpread: (SpreadPoolResult)value.HiddenItemSpread,
+                overheadSpread: (SpreadPoolResult)value.OverheadSpread,
+                riskAndOpportunitySpread: (SpreadPoolResult)value.RiskAndOpportunitySpread,
+                marginSpread: (MarginSpreadPoolResult)value.MarginSpread,
+                preMarginAdjustmentSpread: (SpreadPoolResult)value.PreMarginAdjustmentSpread,
+                postMarginAdjustmentSpread: (SpreadPoolResult)value.PostMarginAdjustmentSpread,
+
+                unitQuantitiesFromSpreadPerResourceType: unitQuantitiesFromSpreadPerResourceType,
+                carbonFactorQuantitiesFromSpreadPerResourceType: carbonFactorQuantitiesFromSpreadPerResourceType,
+                cvPercentage: value.CvPercentage);
+        }
+
+        /// <summary>
+        /// Rebuilds the domain result from a deserialized surrogate. The quantity maps are copied
+        /// under the same rule as in the other direction.
+        /// </summary>
         public static implicit operator DirectCostScheduleItemSpreadResult(DirectCostScheduleItemSpreadResultSurrogate value)
         {
             if (value == null) return null;
 
-            // The inner cast is needed because generic type arguments are invariant, so a
-            // Dictionary of Dictionary cannot be assigned to an IDictionary of IDictionary. An
-            // entry that maps some resource type to a null inner map comes out mapped to an empty
-            // map instead.
-            IDictionary<ResourceType, IDictionary<string, decimal>> unitQuantitiesFromSpreadPerResourceType = value
-                .UnitQuantitiesFromSpreadPerResourceType.ToDictionaryWithCapacity(i => i.Key, i => (IDictionary<string, decimal>)(i.Value?.ToDictionaryWithCapacity(j => j.Key, j => j.Value)
-                    ?? new Dictionary<string, decimal>()));
-
-            // The carbon factor map is rebuilt the same way, with an empty Guid-keyed map in place
-            // of any null inner map.
-            IDictionary<ResourceType, IDictionary<Guid, decimal>> carbonFactorQuantitiesFromSpreadPerResourceType = value
-                .CarbonFactorQuantitiesFromSpreadPerResourceType.ToDictionaryWithCapacity(i => i.Key, i => (IDictionary<Guid, decimal>)(i.Value?.ToDictionaryWithCapacity(j => j.Key, j => j.Value)
-                    ?? new Dictionary<Guid, decimal>()));
+            IDictionary<ResourceType, IDictionary<string, decimal>> unitQuantitiesFromSpreadPerResourceType =
+                ToDomainQuantities(value.UnitQuantitiesFromSpreadPerResourceType);
+
+            IDictionary<ResourceType, IDictionary<Guid, decimal>> carbonFactorQuantitiesFromSpreadPerResourceType =
+                ToDomainQuantities(value.CarbonFactorQuantitiesFromSpreadPerResourceType);
 
             // Pool surrogates are cast back to their domain types here, the reverse of the
             // conversions used when the surrogate was built.
@@ -211,5 +220,39 @@
                 carbonFactorQuantitiesFromSpreadPerResourceType,
                 value.CvPercentage);
         }
+
+        /// <summary>
+        /// Rebuilds one of the surrogate's nested quantity maps in the interface types the domain
+        /// result takes.
+        /// </summary>
+        private static IDictionary<ResourceType, IDictionary<TKey, decimal>> ToDomainQuantities<TKey>(
+            Dictionary<ResourceType, Dictionary<TKey, decimal>> quantitiesPerResourceType)
+        {
+            // The inner cast is needed because generic type arguments are invariant, so a
+            // Dictionary of Dictionary cannot be assigned to an IDictionary of IDictionary.
+            return quantitiesPerResourceType
+                .ToDictionaryWithCapacity(i => i.Key, i => (IDictionary<TKey, decimal>)CopyQuantities(i.Value));
+        }
+
+        /// <summary>
+        /// Copies the quantities held for one resource type into a new map. Both operators use this
+        /// for every inner map, so a missing map becomes an empty one whichever way the conversion
+        /// runs.
+        /// </summary>
+        private static Dictionary<TKey, decimal> CopyQuantities<TKey>(IEnumerable<KeyValuePair<TKey, decimal>> quantities)
+        {
+            if (quantities == null) return new Dictionary<TKey, decimal>();
+
+            // The copy is sized up front whenever the source can tell how many entries it has.
+            var capacity = (quantities as ICollection<KeyValuePair<TKey, decimal>>)?.Count ?? 0;
+            var copy = new Dictionary<TKey, decimal>(capacity);
+
+            foreach (var quantity in quantities)
+            {
+                copy.Add(quantity.Key, quantity.Value);
+            }
+
+            return copy;
+        }
     }
 }
